Synchronisation jobs convert whole tables of address rows into Address objects, and today every row costs a brand-new Address plus a fresh customer wrapper and up to two more for city and country. The only way to fill an Address from plain IDs is the twenty-argument constructor, so a loop cannot reuse one instance. We want a way to refill an existing Address with the same arguments, in the same order and with the same null rules, that reuses the wrapper objects it already owns. The constructor itself, the serialized shape and what callers get today must stay unchanged.

The class is a data contract for one customer address. Its positional constructor takes twenty arguments and spreads them over the properties. Along the way it allocates a MyCustomer wrapper unconditionally, and a MyCity and a MyCountry wrapper whenever CityID or CountryID is not null, empty or whitespace. For one address that is trivial. The problem is how the type is used: the supplier synchronisation walks every row of an "Address" table in a foreach over DataRow. The only road from row values to an Address is that constructor, so each row produces one Address and up to three small wrapper objects that are thrown away as soon as the row has been sent on.

Nothing in the file lets a caller keep one Address and overwrite it. The properties are public, so a caller could set them one by one. It would then have to repeat the city and country rule by hand: blank ID gives a null wrapper, otherwise a wrapper holding the ID. It would also still allocate a new wrapper each time, because there is no record of a wrapper to reuse. The awkwardness sits in this file, so this is where the fix belongs.

I want a public Load method that takes exactly the constructor's twenty arguments in exactly the same order: CityID before PostalCode, CountryID after BranchNumber, lower-case number feeding Number. Keeping the order identical means a caller can move from new Address(...) to address.Load(...) by changing only the call, not the argument list. The constructor then becomes a thin shell that calls Load on a fresh instance. That leaves one copy of the assignment logic instead of two that could drift apart.

The simplest way to do that is to turn the existing constructor body into Load. I keep its assignments untouched, rename the signature, and put a new constructor with the same parameter list in front of it that forwards everything. The constructor's summary comment moves with the constructor. It gains a sentence saying that a fresh instance goes through Load, so the guarantees it documents stay true there. Load gets its own summary explaining that it overwrites every member and reuses wrappers.

For the customer wrapper, the current code always does this.myCustomer = new Address.MyCustomer(), and the comment above it promises myCustomer is never null after the constructor. Under Load I allocate only when myCustomer is still null. On a fresh instance it always is, so the constructor still creates the wrapper even when CustomerID is 0. On a reused instance the existing wrapper simply gets its ID overwritten. The comment has to change from "after this constructor" to "after a load", and it should say the wrapper is created on the first load and reused afterwards. Otherwise it would describe behaviour the code no longer has.

City and country are trickier, because the null rule means a wrapper can disappear. A row with CityID " " must leave myCity null, not a wrapper with a blank ID. If I just set myCity to null in that case, the next row that does carry a city would have to allocate again. That defeats the purpose for tables where blank and filled cities alternate. So I keep two private fields, spareCity and spareCountry. When a load clears myCity, the wrapper it drops is parked in spareCity. When a later load needs a city wrapper, it takes myCity if there is one, then spareCity, and only then allocates. It clears spareCity once the spare is back in use. Country works the same way.

These spare fields must not leak into the contract. The class is marked [DataContract], and only members carrying [DataMember] are serialized, so plain private fields without the attribute are invisible to the serializer. The wire shape of Address stays exactly what it is. That matters because something on the other end of the synchronisation probably deserializes these objects. I add a short comment next to the fields saying so, so nobody later decorates them by reflex.

I put the city and country logic into two small private helpers, LoadCity and LoadCountry, each returning the wrapper or null. Load then assigns this.myCity = this.LoadCity(CityID) and this.myCountry = this.LoadCountry(CountryID). The inline if/else blocks go away. The comment explaining the whitespace rule stays above those two assignments, extended with one sentence about the parked wrapper. Helpers are cleaner than two copies of a four-way branch inside an already long method, and they keep the null-cast style of the file, (Address.MyCity) null.

Here is an example. A sync loop handles three rows whose CityID values are "C01", " " and "C02". Today each row builds a new Address. Rows one and three each allocate a MyCity, and row two leaves myCity null, so three Address objects and two MyCity objects exist. With one Address reused through Load, row one allocates the MyCity and sets ID "C01". Row two finds a blank ID, parks that MyCity in spareCity and leaves myCity null. Row three finds myCity null, takes the spare, clears spareCity and sets ID "C02". Only one MyCity was ever allocated, and what the serializer sees after each row is the same as what the constructor would have produced for that row.

A second example is the plain constructor call with CityID null and CountryID "GR". On a fresh object myCity and spareCity are both null, so LoadCity returns null. LoadCountry finds no existing or spare wrapper and allocates one with ID "GR". myCustomer is allocated because it starts null. That is the same state the current constructor produces, so every existing caller of new Address(...) gets what it gets today. The parameterless constructor is untouched and still leaves every member at its default.

There is one edge case, and it is the cost of reuse. Load mutates wrapper objects the instance holds. If a caller assigned a MyCity that it also shares elsewhere and then calls Load, the shared object's ID changes. The same applies if it stashed the previous row's myCustomer in a list before calling Load again. That is inherent in refilling an object in place, and Load is opt-in: nobody gets this behaviour without calling it. The Load summary states that the wrappers are reused, so the contract is visible where it is called.

Deserialized instances also fit. DataContractSerializer does not run constructors, so its objects arrive with spareCity and spareCountry null and whatever wrappers the payload held. Calling Load on such an instance works the same way: it reuses those wrappers or allocates as needed. No exception paths are added or removed. IsNullOrWhiteSpace is still the one test for a blank ID, so " ", "" and null behave exactly as before.

Tests should pin down several things. The constructor must still give a non-null myCustomer for CustomerID 0, and a null myCity and myCountry for null, empty and whitespace IDs. Load on a reused instance must produce the same property values as a fresh constructor call with the same arguments. A blank-then-filled city sequence must end with myCity holding the new ID, and the MyCity reference should be the same object as the first row's, which proves the reuse. Finally, serializing an Address built either way should give identical XML.

The header comment at the top of the file describes the constructors. It needs one more sentence saying that Load refills an existing instance with the same arguments and reuses its wrappers. Without it, someone reading the header would still believe the constructor is the only way in.

@@ -2,7 +2,9 @@
  * Holds one customer address as a data contract, with the customer, city and country references
  * each carried as a small nested object that holds only an ID. The full constructor builds those
  * references from plain IDs and leaves city and country null when no ID is given. The
- * parameterless constructor leaves every member at its default.
+ * parameterless constructor leaves every member at its default. Load refills an existing instance
+ * from the same arguments and reuses its wrapper objects, so bulk conversions need not allocate a
+ * new Address and up to three wrappers for every row.
  */
 using System.Runtime.Serialization;
 
@@ -69,6 +71,11 @@
     [DataMember]
     public bool Active { get; set; }
 
+    // Wrappers set aside when a load clears myCity or myCountry, reused by the next load that
+    // carries an ID. They carry no DataMember, so the data contract does not see them.
+    private Address.MyCity spareCity;
+    private Address.MyCountry spareCountry;
+
     public Address()
     {
     }
@@ -76,7 +83,8 @@
     /// <summary>
     /// Positional constructor with twenty arguments: CityID sits before PostalCode and CountryID
     /// after BranchNumber, so callers must match this exact order. The lower-case number parameter
-    /// feeds Number.
+    /// feeds Number. A fresh instance is filled through Load, so myCustomer is never null here and
+    /// myCity and myCountry are null when their IDs are blank.
     /// </summary>
     public Address(
       string ID,
@@ -100,9 +108,42 @@
       string Longitude,
       bool Active)
     {
-      // The customer wrapper is always created, even when CustomerID is 0, so myCustomer is never
-      // null after this constructor.
-      this.myCustomer = new Address.MyCustomer();
+      this.Load(ID, CustomerID, CustomerName, Description, Code, Street, City, CityID, PostalCode,
+        Phone1, Phone2, Mobile, Email, ElectrPayCode, number, BranchNumber, CountryID, Latitude,
+        Longitude, Active);
+    }
+
+    /// <summary>
+    /// Overwrites every member of this instance from the same twenty arguments, in the same order,
+    /// as the positional constructor. Wrapper objects this instance already holds are reused
+    /// instead of reallocated, so a sync loop can refill one Address per row.
+    /// </summary>
+    public void Load(
+      string ID,
+      long CustomerID,
+      string CustomerName,
+      string Description,
+      string Code,
+      string Street,
+      string City,
+      string CityID,
+      string PostalCode,
+      string Phone1,
+      string Phone2,
+      string Mobile,
+      string Email,
+      string ElectrPayCode,
+      string number,
+      string BranchNumber,
+      string CountryID,
+      string Latitude,
+      string Longitude,
+      bool Active)
+    {
+      // The customer wrapper is created on the first load only, even when CustomerID is 0, and is
+      // reused after that, so myCustomer is never null after a load.
+      if (this.myCustomer == null)
+        this.myCustomer = new Address.MyCustomer();
       this.ID = ID;
       this.myCustomer.ID = CustomerID;
       this.CustomerName = CustomerName;
@@ -111,21 +152,10 @@
       this.Street = Street;
       this.City = City;
       // A null, empty or whitespace-only CityID such as " " gives a null myCity, not a wrapper
-      // with a blank ID. The country check below follows the same rule.
-      if (!string.IsNullOrWhiteSpace(CityID))
-      {
-        this.myCity = new Address.MyCity();
-        this.myCity.ID = CityID;
-      }
-      else
-        this.myCity = (Address.MyCity) null;
-      if (!string.IsNullOrWhiteSpace(CountryID))
-      {
-        this.myCountry = new Address.MyCountry();
-        this.myCountry.ID = CountryID;
-      }
-      else
-        this.myCountry = (Address.MyCountry) null;
+      // with a blank ID. The country check follows the same rule. A wrapper dropped this way is
+      // kept aside and reused by the next load that carries an ID.
+      this.myCity = this.LoadCity(CityID);
+      this.myCountry = this.LoadCountry(CountryID);
       this.PostalCode = PostalCode;
       this.Phone1 = Phone1;
       this.Phone2 = Phone2;
@@ -139,6 +169,34 @@
       this.Active = Active;
     }
 
+    private Address.MyCity LoadCity(string CityID)
+    {
+      if (string.IsNullOrWhiteSpace(CityID))
+      {
+        if (this.myCity != null)
+          this.spareCity = this.myCity;
+        return (Address.MyCity) null;
+      }
+      Address.MyCity city = this.myCity ?? this.spareCity ?? new Address.MyCity();
+      this.spareCity = (Address.MyCity) null;
+      city.ID = CityID;
+      return city;
+    }
+
+    private Address.MyCountry LoadCountry(string CountryID)
+    {
+      if (string.IsNullOrWhiteSpace(CountryID))
+      {
+        if (this.myCountry != null)
+          this.spareCountry = this.myCountry;
+        return (Address.MyCountry) null;
+      }
+      Address.MyCountry country = this.myCountry ?? this.spareCountry ?? new Address.MyCountry();
+      this.spareCountry = (Address.MyCountry) null;
+      country.ID = CountryID;
+      return country;
+    }
+
     [DataContract]
     public class MyCustomer
     {
